The iteration results window puts the calibration values and the pre-linearisation values on separate tabs, so only one table is on screen at a time. Anyone judging an iteration has to flip between them and remember numbers. Show both tables next to each other, each under its present title, with a divider the user can move. The window should open wide enough for two tables and not shrink until one is unusable. When an iteration has no pre-linearisation, the calibration table should get the whole window. The wizard's calls must keep working as they are.

The window exists so that someone can judge one calibration iteration. Today `InitializeComponent` builds a `TabControl` with two pages, puts `_caliTable` on one and `_preLinTable` on the other, and docks the tab control over the whole form. A tab control shows one page at a time, so the two sets of values are never on screen together. Comparing them means switching back and forth and holding numbers in one's head.

`UpdateUI` follows the same model. It binds the calibration table, works out `hasPreLin`, and then adds or removes `_preLinPage` to match. The decision about whether there is a pre-linearisation is sound: the profile must be non-null and have a `TableSource`. What I want to change is only what that decision drives, which should be the visibility of a second pane instead of the presence of a tab.

The natural fit is a `SplitContainer`. It places two panels next to each other by default, gives the user a movable divider, and has `Panel2Collapsed`, which hides the second panel and hands its space to the first. That last property matches the case without pre-linearisation exactly, so `UpdateUI` can set it straight from `!hasPreLin` without asking whether a page is already in a collection.

I considered keeping the tabs and adding a switch for a combined view. That would mean moving the tables between two sets of parents, and the switch would need a caption, while the captions here come from `Resources`. I don't want to introduce an untranslated string or rely on a resource that may not exist. Showing both tables permanently needs no new text: the two tab titles, `Resources.AutoCalibrationWizard1` and `Resources.InfoMsg_AutoCaliWizard_Prelin`, become the captions of two group boxes. A small helper builds such a box around a table, so both panes are made the same way.

Stacking the tables vertically is the other option. It would keep the full width for each, but at a height of 480 each would get less than half of that, and reading across from one row to the matching row is easier when the tables are next to each other. I therefore go side by side and widen the client area from 640 to 960, leaving the height at 480. Each table is still narrower than it is today when both are present, which is the price of seeing them together; the divider lets the user favour one, and the window can be enlarged.

The splitter has a trap in its set-up order. A new `SplitContainer` starts with a small default size, and docking has no effect until the form is laid out. If I set two panel minimums of 200 and a splitter position against that small size, the position could be rejected or clamped. So I set the form's `ClientSize` first, copy it to the container, and only then set the minimums and split evenly. With a width of 960 and the default splitter width of 4, the even split is (960 - 4) / 2, so each pane starts at 478.

Two panes with a minimum of 200 plus the splitter need 404 pixels. I give the form a `MinimumSize` of 480 by 320, which leaves room for the window borders as well. The even split also checks its own result against the pane minimum before assigning `SplitterDistance`. A container that is momentarily very narrow, for instance because the window is minimised, then keeps its old splitter position, and no exception reaches the wizard.

The wizard creates a single `AutoCaliIterationResultsForm` and calls `UpdateUI` on it with two profiles, so the form has to survive any sequence of results. Take a first call with both profiles filled. Under the present lines the pre-linearisation page is already there, its table is bound, and the user sees whichever tab is selected. Under the new lines `Panel2Collapsed` stays false, the table is bound, and both tables are visible at 478 pixels each.

Now suppose the next call passes null for the pre-linearisation. Today `_preLinPage` is removed and the calibration tab remains. With the new lines the second panel collapses and the calibration pane covers the full width. If the user then widens the window to a client width of 1400 and a further call brings a pre-linearisation again, the old splitter position says nothing useful about the new width. For that reason I remember whether the panel was hidden before the update, and when it reappears I split afresh, which gives 698 for each side.

When both the previous and the current result have a pre-linearisation, I leave the splitter alone. Someone who has dragged the divider to favour one table should not see it jump on every refresh. A hidden interval does reset that choice to an even split, and I accept that, because the window may have changed size in the meantime. As today, the pre-linearisation table is only rebound when there is something to show; while it is hidden, what it last held does not matter, since `Bind` runs before the user can use it again.

The constructor and the signature of `UpdateUI` stay as they are, so the wizard's calls need no adjustment. The class summary and the remark on `UpdateUI` both speak of tabs and would become false, so they have to describe panes. I also take the splitter out of the tab order with `TabStop` set to false, so that keyboard focus goes to the tables and not to the divider.

A test should create the form, call `UpdateUI` with and without a pre-linearisation table, and check that the second panel is collapsed exactly in the latter case. A sequence of present, absent, resized, present should end with two panes of equal width, and a splitter moved by hand should keep its place across two successive calls that both have a pre-linearisation. How the real tables look at 478 pixels still has to be checked by eye, since their column widths probably depend on the profiles.

@@ -8,16 +8,17 @@
 {
     /// <summary>
     /// Shows the measured values of one calibration iteration and, when there is one, of the
-    /// pre-linearisation, each in its own tab. The wizard keeps one instance and refreshes it with
-    /// UpdateUI for every result request.
+    /// pre-linearisation, side by side in two panes with a movable splitter between them. The wizard
+    /// keeps one instance and refreshes it with UpdateUI for every result request.
     /// </summary>
     public class AutoCaliIterationResultsForm : Form
     {
         private const string VERDANA_FONT_STR = "Verdana";
 
-        private TabControl _tabControl;
-        private TabPage _caliPage;
-        private TabPage _preLinPage;
+        // Narrowest width at which a pane still shows a usable part of its table.
+        private const int PANE_MIN_WIDTH = 200;
+
+        private SplitContainer _splitContainer;
         private Table _caliTable;
         private Table _preLinTable;
 
@@ -29,24 +30,24 @@
 
         /// <summary>
         /// Binds the tables to the profiles' tables. A null or table-less pre-linearisation profile
-        /// removes its tab; a null calibration profile leaves its table empty.
+        /// hides its pane, so that the calibration gets the whole window; a null calibration profile
+        /// leaves its table empty.
         /// </summary>
         public void UpdateUI(IProfile iCaliProfile, IProfile iPreLinProfile)
         {
             Bind(_caliTable, iCaliProfile);
 
             bool hasPreLin = iPreLinProfile != null && iPreLinProfile.TableSource != null;
+            bool wasHidden = _splitContainer.Panel2Collapsed;
+            _splitContainer.Panel2Collapsed = !hasPreLin;
             if (hasPreLin)
             {
-                if (!_tabControl.TabPages.Contains(_preLinPage))
+                if (wasHidden)
                 {
-                    _tabControl.TabPages.Add(_preLinPage);
+                    // The window may have been resized while the pane was hidden.
+                    SplitEvenly();
                 }
                 Bind(_preLinTable, iPreLinProfile);
-            }
-            else if (_tabControl.TabPages.Contains(_preLinPage))
-            {
-                _tabControl.TabPages.Remove(_preLinPage);
             }
         }
 
@@ -69,6 +70,23 @@
             table.DisplayData();
         }
 
+        /// <summary>Gives both panes the same width, unless there is no room for two.</summary>
+        private void SplitEvenly()
+        {
+            int paneWidth = (_splitContainer.Width - _splitContainer.SplitterWidth) / 2;
+            if (paneWidth >= PANE_MIN_WIDTH)
+            {
+                _splitContainer.SplitterDistance = paneWidth;
+            }
+        }
+
+        private static GroupBox CreatePane(string caption, Table table)
+        {
+            GroupBox pane = new GroupBox { Text = caption, Dock = DockStyle.Fill };
+            pane.Controls.Add(table);
+            return pane;
+        }
+
         private static Table CreateTable()
         {
             return new Table
@@ -86,25 +104,26 @@
 
         private void InitializeComponent()
         {
-            _tabControl = new TabControl();
-            _caliPage = new TabPage();
-            _preLinPage = new TabPage();
+            _splitContainer = new SplitContainer();
             _caliTable = CreateTable();
             _preLinTable = CreateTable();
             SuspendLayout();
 
-            _caliPage.Text = Resources.AutoCalibrationWizard1;
-            _caliPage.Controls.Add(_caliTable);
-            _preLinPage.Text = Resources.InfoMsg_AutoCaliWizard_Prelin;
-            _preLinPage.Controls.Add(_preLinTable);
+            AutoScaleMode = AutoScaleMode.None;
+            ClientSize = new Size(960, 480);
+            MinimumSize = new Size(480, 320);
 
-            _tabControl.Dock = DockStyle.Fill;
-            _tabControl.TabPages.Add(_caliPage);
-            _tabControl.TabPages.Add(_preLinPage);
-
-            AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(640, 480);
-            Controls.Add(_tabControl);
+            // Docking only takes effect once the form is laid out, but the minimum sizes and the
+            // splitter position need the real width now.
+            _splitContainer.Size = ClientSize;
+            _splitContainer.Dock = DockStyle.Fill;
+            _splitContainer.Panel1MinSize = PANE_MIN_WIDTH;
+            _splitContainer.Panel2MinSize = PANE_MIN_WIDTH;
+            _splitContainer.TabStop = false;
+            _splitContainer.Panel1.Controls.Add(CreatePane(Resources.AutoCalibrationWizard1, _caliTable));
+            _splitContainer.Panel2.Controls.Add(CreatePane(Resources.InfoMsg_AutoCaliWizard_Prelin, _preLinTable));
+            SplitEvenly();
+            Controls.Add(_splitContainer);
             Font = new Font(VERDANA_FONT_STR, 8.25F);
             Name = "AutoCaliIterationResultsForm";
             ShowInTaskbar = false;
